Saving a downloaded device opens a server transaction before we know whether the device can be turned into the contract we send. A device with a missing server id, customer or model therefore costs a begin and a rollback although nothing could ever be saved, and for good devices the transaction stays open during purely local work. The download processes go through this save, so please keep the transaction to the server work. A device that cannot be converted should fail with the same exception as today, but without contacting the server. Saving valid devices must not change.

The save method does its work in a fixed order: it creates the two proxies, calls BeginTransaction, converts the device with ToDeviceContract, sends the result through AddUpdateDeviceDownload and commits. The conversion sits between two server calls although it needs nothing from either of them. The only input it takes is the device that the caller already handed in, so its place inside the transaction buys nothing.

The cost shows most clearly when the conversion fails. ToDeviceContract reads ServerId, Customer.ServerId and Model.ServerId with .Value, and its summary says a missing value throws InvalidOperationException and a null Customer or Model throws NullReferenceException. By then the transaction has begun, so the catch block has to call Rollback. Both calls go through transactionProxy and are probably remote, and they bracket a device for which no save was ever attempted.

For a device that converts cleanly the gain is smaller, and I do not want to oversell it. The same three calls remain: begin, save, commit. What changes is that the server no longer holds a transaction open while the client copies fields. That copy is short, but whatever the server keeps locked for the transaction is probably kept through it, and this path is used by the service event download and by the weighing configuration download, which likely save many devices in one run.

So I convert first and only then talk to the server. The public method keeps its name and signature, calls ToDeviceContract, and passes the finished DeviceContract to a private method that creates the proxies and runs the transaction. I could simply move the conversion line above the proxies in the same method, and that would perform equally well. I prefer the split because the private method receives only the contract and has no device in scope, so nobody can slip conversion work back between begin and commit without noticing.

Another option is to check the three ids up front and leave the conversion where it is. That would repeat the rules ToDeviceContract already enforces through its .Value reads, and the two sets could drift apart. It would also leave the field copying inside the transaction. Running the real conversion early gives the check for free, with exactly the exceptions it throws now.

Take a device whose Customer is null. Today two proxies are created, BeginTransaction is called, the conversion throws NullReferenceException, Rollback is called, and the exception goes on to the caller. Afterwards the conversion throws the same NullReferenceException straight away, with no proxy created and neither call made. Now take a device with ServerId 42, a customer and a model that both have server ids. It goes through BeginTransaction, AddUpdateDeviceDownload and Commit in that order both before and after, with the same converted contract.

There is a side benefit in the error handling. The comment in the catch block notes that an exception from Rollback replaces the original one. Today a bad device combined with a failing rollback would hide the reason the device was bad. With the conversion outside the try, that exception can no longer be replaced in this way. Failures of the begin, save or commit calls still reach Rollback as they do now, including a failure of BeginTransaction itself, because I leave that call inside the try.

Two differences remain for callers. If the device is bad and creating a proxy would also fail, the caller now sees the conversion exception instead of the proxy one, because the conversion comes first. More importantly, a conversion failure no longer triggers Rollback. If some caller had already opened a transaction of its own and counted on that rollback to end it, it would notice. I consider that unlikely, since this method begins and commits its own transaction, but the two download processes should be checked for it before release.

Several comments describe the old order and would become false. The header says a conversion exception triggers Rollback, and the summary of the save method says the conversion happens after BeginTransaction; both need to describe the new order. The remark about proxies being created before the try is still true and moves into the private method along with them. I also add a sentence to the summary of ToDeviceContract saying that it calls no service, because the new order relies on that and a later lookup added there would deserve a second thought.

A test with substitute proxies should pin down both halves. For a device with a null Customer, and for one with a missing ServerId, it should expect the respective exception and no call on either proxy. For a valid device it should expect begin, save and commit in that order and no rollback. A third case should let AddUpdateDeviceDownload throw and check that Rollback is called once and the same exception reaches the caller, so that the shorter try block is shown to keep protecting the server work.

@@ -1,10 +1,12 @@
 /*
  * Turns a device data contract into the DeviceContract used by the device process service and
- * saves it inside a server transaction. SaveDeviceWithoutProposedCustomerChangeDataUpdate gets
- * transaction and device proxies from DSMUtilities.Proxy.Current.Factory, calls BeginTransaction,
- * converts the device with ToDeviceContract, sends it through AddUpdateDeviceDownload and commits.
- * Any exception on that path, including one thrown by the conversion, triggers a Rollback call and
- * is then rethrown to the caller.
+ * saves it inside a server transaction. SaveDeviceWithoutProposedCustomerChangeDataUpdate first
+ * converts the device with ToDeviceContract, which is local work. Only then does it get the
+ * transaction and device proxies from the proxy factory, call BeginTransaction, send the contract
+ * through AddUpdateDeviceDownload and commit.
+ * An exception thrown by the conversion goes straight to the caller without any server call. An
+ * exception from the calls inside the transaction triggers a Rollback call and is then rethrown
+ * to the caller.
  */
 using DSMServiceDocuments.Services;
 using DSMSync.Contracts;
@@ -23,11 +25,24 @@
     {
 
         /// <summary>
-        /// Steps run in a fixed order: begin, convert, save, commit. Because conversion happens
-        /// after BeginTransaction, a null ServerId, Customer or Model throws inside the try and
-        /// still reaches Rollback.
+        /// Steps run in a fixed order: convert, begin, save, commit. Because conversion happens
+        /// before any proxy is created, a null ServerId, Customer or Model throws to the caller
+        /// without a BeginTransaction or Rollback call.
         /// </summary>
         public static void SaveDeviceWithoutProposedCustomerChangeDataUpdate(this VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Device device)
+        {
+            // Convert outside the transaction: the server should not hold it open for local work,
+            // and a device that cannot be converted should cost no server call.
+            var clientDeviceDownload = device.ToDeviceContract();
+            SaveInTransaction(clientDeviceDownload);
+        }
+
+        /// <summary>
+        /// Sends an already converted device to the server in a transaction of its own. It takes
+        /// the finished contract rather than the device, so that only server calls run between
+        /// BeginTransaction and Commit.
+        /// </summary>
+        private static void SaveInTransaction(DeviceContract clientDeviceDownload)
         {
             // Both proxies are created before the try, so a failure here propagates without any
             // Rollback call.
@@ -38,8 +53,7 @@
                 //Begin the transaction.
                 transactionProxy.Call(x => x.BeginTransaction());
 
-                //Create the client device download object and save it.
-                var clientDeviceDownload = device.ToDeviceContract();
+                //Save the client device download object.
                 var deviceServerId = deviceProxy.Call(x => x.AddUpdateDeviceDownload(clientDeviceDownload));
                 
                 //Commit.
@@ -48,6 +62,8 @@
             catch
             {
                 //Abort transaction.
+                // Only failures of the server calls above arrive here; conversion errors are thrown
+                // before the transaction begins.
                 transactionProxy.Call(x => x.Rollback());
                 // A bare throw rethrows the original exception with its stack trace once Rollback
                 // returns; if Rollback itself throws, that exception replaces the original.
@@ -59,6 +75,9 @@
         /// Builds a new DeviceContract by copying fields one to one. ServerId, Customer.ServerId
         /// and Model.ServerId are read with .Value, so a missing value throws
         /// InvalidOperationException and a null Customer or Model throws NullReferenceException.
+        /// The copy calls no service, which is why
+        /// SaveDeviceWithoutProposedCustomerChangeDataUpdate can run it before it opens the
+        /// server transaction.
         /// </summary>
         public static DeviceContract ToDeviceContract(this VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Device device)
         {
